The axle detail grid can show readings that do not belong to the current record. Before any record is assigned, all ten axle rows are visible with their sample texts. Setting DataContext to null throws and leaves the previous vehicle's axles on screen, and a failure partway through filling can mix two records. On a weighing screen, such figures can pass for measurements.

With no record, show only the header, and accept null without an error. If filling fails, show no axle rows. If a value of the wrong type is rejected, keep the previous record in both DataContext and the grid.

The grid has one job, which is to show the axles of the record held in DataContext. I look for moments when those two disagree, and I find several. They share a cause: the present code has no notion of an empty grid. Rows 1 to 10 only change visibility inside setData, and only once a usable record is there to read.

The first moment is construction. The constructor calls InitializeComponent and then initResource, which by its comment replaces the header texts "Axle" and "Speed". Nothing there touches the axle rows, so they start out visible with whatever sample text the designer gives their labels. AxlesList assigns a new ZoomInTemplate as its details template, and the list probably supplies the record later. Until it does, the panel can present sample figures as if they were weighed.

The second moment is clearing the record. The setter stores value in the base and then calls setData. A null passes the cast, and the first visibility line reads item.Axle1 and throws a NullReferenceException. Nothing on the grid has changed by then. Take a record where Axle1 and Axle2 hold "10000 kg", Axle3 is "" and Axle4 is "9000 kg", with the remaining weights empty. Rows 1, 2 and 4 are visible. Assign null today and the caller gets the exception, the getter returns null, and rows 1, 2 and 4 still show the old axles.

The same sequence under the new lines ends differently. setData first hides rows 1 to 10, sees that item is null and returns. The getter returns null, the grid shows only row 0, and no exception reaches the caller. I treat null as a real state here, because having no record is an ordinary situation for a details panel and the header alone is its natural picture. Swallowing the null without hiding the rows would be worse than today, since the stale axles would remain with no sign that anything was wrong.

The third moment is a failure during filling. Today visibility is decided before the texts are assigned, and the speed texts come last, through PrintFunctions.getSpeed. I have not checked whether that method can throw on an odd value, but if it does for SpeedAxle8, rows for the new record are already visible while txtSpeed8 to txtSpeed10 keep the previous record's speeds. So I move the visibility decisions to the end, after the last speed. A row then becomes visible only when every text comes from the new record, and an exception on the way leaves the axle rows hidden. The exception itself still travels to the caller.

The fourth moment is a value of the wrong type. At present the base value is stored first and the cast throws afterwards, so the getter returns a foreign object while the grid still shows the earlier record. Casting into a local before storing anything fixes that: the InvalidCastException is the same, but the getter and the grid both keep the previous record. I prefer this to blanking the grid, because a rejected assignment should leave things as they were. It is a small difference a caller can notice. The order of storing in the base and then calling setData stays as it is for accepted values.

I consider blanking the label texts instead of hiding rows. That would leave ten numbered but empty rows, which looks like a vehicle whose axles failed to weigh. Hiding rows is already how this grid says that an axle is absent, so the empty state reuses it. Existing texts can stay in hidden rows, because each successful fill assigns fresh text before any row is shown again.

The hiding is needed in both the constructor and setData, so it goes into one small helper that loops over rows 1 to 10. It is safe in the constructor as long as it runs after InitializeComponent, the same condition the header labels already have. In setData it sits after the InvokeRequired branch, so a record or a null arriving from another thread is still handed over by Invoke before any row is touched. Hiding and showing happen within one call on the UI thread, so I expect no visible flicker, though that is worth a glance on a real screen.

The rule for a single axle does not change. Each row is still decided by its own weight, and a gap in the middle still hides just that row: the example record gives rows 1, 2 and 4 before and after. The comments do have to follow the code, since the opening description says that setData hides rows and then fills labels, and the setter's comment says that null fails.

A test should check that a new panel has rows 1 to 10 hidden and row 0 visible, that the example record shows rows 1, 2 and 4, and that a following null hides them without throwing. It should also assign a plain string after a valid record and confirm that the cast exception appears, that DataContext still returns the valid record, and that its rows remain visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one Axles record as a grid of up to ten axles, giving each axle's weight, speed and
- * condition text. Assigning DataContext passes the record to setData. setData moves to the UI
- * thread when needed, hides rows whose axle weight is null or empty, and fills the labels. Row 0
+ * condition text. Before a record is assigned, and after it is cleared with null, only the header
+ * is shown. Assigning DataContext passes the record to setData. setData moves to the UI thread when
+ * needed, fills the labels, and then shows the rows whose axle weight is not null or empty. Row 0
  * is the header and rows 1 to 10 hold axles 1 to 10. Columns hold the number, weight, speed and
  * condition, in that order. The header texts come from resources and replace the designer
  * placeholders.
@@ -82,6 +83,9 @@
             // there and would be null before it. It replaces the designer texts "Axle" and
             // "Speed".
             initResource();
+            // The designer gives the axle rows sample weights and speeds. The rows stay hidden
+            // until a record is shown, so the samples cannot be taken for measured values.
+            hideAxleRows();
         }
 
         private void initResource()
@@ -100,11 +104,14 @@
 
             set
             {
+                // The cast comes first. A value that is not an Axles throws here, before anything
+                // changes, so the getter and the grid both keep the previous record. A null value
+                // passes the cast and leaves the grid with only its header.
+                Axles item = (Axles)value;
                 // The base value is stored before setData runs, so the getter returns the new
-                // record even if setData throws. A value that is not an Axles makes the cast
-                // throw. A null value passes the cast and then fails when setData reads item.
+                // record even if setData throws. If filling fails, the axle rows stay hidden.
                 base.DataContext = value;
-                setData(this, (Axles)value);
+                setData(this, item);
             }
         }
 
@@ -120,6 +127,51 @@
                 // thread.
                 return;
             }
+
+            // The axle rows are hidden first and shown again only after every text is filled. A
+            // null item means there is no record, so only the header is left.
+            hideAxleRows();
+            if (item == null)
+            {
+                return;
+            }
+
+            // Text is assigned even to hidden rows. This way a record with fewer axles leaves no
+            // stale values from the previous record.
+            txtAxle1.Text = item.Axle1;
+            txtAxle2.Text = item.Axle2;
+            txtAxle3.Text = item.Axle3;
+            txtAxle4.Text = item.Axle4;
+            txtAxle5.Text = item.Axle5;
+            txtAxle6.Text = item.Axle6;
+            txtAxle7.Text = item.Axle7;
+            txtAxle8.Text = item.Axle8;
+            txtAxle9.Text = item.Axle9;
+            txtAxle10.Text = item.Axle10;
+
+            txtCondAxle1.Text = item.CondAxle1;
+            txtCondAxle2.Text = item.CondAxle2;
+            txtCondAxle3.Text = item.CondAxle3;
+            txtCondAxle4.Text = item.CondAxle4;
+            txtCondAxle5.Text = item.CondAxle5;
+            txtCondAxle6.Text = item.CondAxle6;
+            txtCondAxle7.Text = item.CondAxle7;
+            txtCondAxle8.Text = item.CondAxle8;
+            txtCondAxle9.Text = item.CondAxle9;
+            txtCondAxle10.Text = item.CondAxle10;
+
+            // The speed text is whatever PrintFunctions.getSpeed returns for each axle's value. It
+            // is applied to all ten rows, whatever their visibility.
+            txtSpeed1.Text = PrintFunctions.getSpeed(item.SpeedAxle1);
+            txtSpeed2.Text = PrintFunctions.getSpeed(item.SpeedAxle2);
+            txtSpeed3.Text = PrintFunctions.getSpeed(item.SpeedAxle3);
+            txtSpeed4.Text = PrintFunctions.getSpeed(item.SpeedAxle4);
+            txtSpeed5.Text = PrintFunctions.getSpeed(item.SpeedAxle5);
+            txtSpeed6.Text = PrintFunctions.getSpeed(item.SpeedAxle6);
+            txtSpeed7.Text = PrintFunctions.getSpeed(item.SpeedAxle7);
+            txtSpeed8.Text = PrintFunctions.getSpeed(item.SpeedAxle8);
+            txtSpeed9.Text = PrintFunctions.getSpeed(item.SpeedAxle9);
+            txtSpeed10.Text = PrintFunctions.getSpeed(item.SpeedAxle10);
 
             // Each row is checked on its own, and Rows[0] is never hidden. For example, if Axle1
             // and Axle2 hold "10000 kg", Axle3 is "" and Axle4 is "9000 kg", then only row 3 is
@@ -134,43 +186,17 @@
             uiGridPanel.Rows[8].Visible = !string.IsNullOrEmpty(item.Axle8);
             uiGridPanel.Rows[9].Visible = !string.IsNullOrEmpty(item.Axle9);
             uiGridPanel.Rows[10].Visible = !string.IsNullOrEmpty(item.Axle10);
-
-            // Text is assigned even to hidden rows. This way a record with fewer axles leaves no
-            // stale values from the previous record.
-            txtAxle1.Text = item.Axle1;
-            txtAxle2.Text = item.Axle2;
-            txtAxle3.Text = item.Axle3;
-            txtAxle4.Text = item.Axle4;
-            txtAxle5.Text = item.Axle5;
-            txtAxle6.Text = item.Axle6;
-            txtAxle7.Text = item.Axle7;
-            txtAxle8.Text = item.Axle8;
-            txtAxle9.Text = item.Axle9;
-            txtAxle10.Text = item.Axle10;
-
-            txtCondAxle1.Text = item.CondAxle1;
-            txtCondAxle2.Text = item.CondAxle2;
-            txtCondAxle3.Text = item.CondAxle3;
-            txtCondAxle4.Text = item.CondAxle4;
-            txtCondAxle5.Text = item.CondAxle5;
-            txtCondAxle6.Text = item.CondAxle6;
-            txtCondAxle7.Text = item.CondAxle7;
-            txtCondAxle8.Text = item.CondAxle8;
-            txtCondAxle9.Text = item.CondAxle9;
-            txtCondAxle10.Text = item.CondAxle10;
-
-            // The speed text is whatever PrintFunctions.getSpeed returns for each axle's value. It
-            // is applied to all ten rows, whatever their visibility.
-            txtSpeed1.Text = PrintFunctions.getSpeed(item.SpeedAxle1);
-            txtSpeed2.Text = PrintFunctions.getSpeed(item.SpeedAxle2);
-            txtSpeed3.Text = PrintFunctions.getSpeed(item.SpeedAxle3);
-            txtSpeed4.Text = PrintFunctions.getSpeed(item.SpeedAxle4);
-            txtSpeed5.Text = PrintFunctions.getSpeed(item.SpeedAxle5);
-            txtSpeed6.Text = PrintFunctions.getSpeed(item.SpeedAxle6);
-            txtSpeed7.Text = PrintFunctions.getSpeed(item.SpeedAxle7);
-            txtSpeed8.Text = PrintFunctions.getSpeed(item.SpeedAxle8);
-            txtSpeed9.Text = PrintFunctions.getSpeed(item.SpeedAxle9);
-            txtSpeed10.Text = PrintFunctions.getSpeed(item.SpeedAxle10);
+        }
+
+        /// <summary>
+        /// Hides rows 1 to 10, so that only the header in row 0 is left.
+        /// </summary>
+        private void hideAxleRows()
+        {
+            for (int row = 1; row <= 10; row++)
+            {
+                uiGridPanel.Rows[row].Visible = false;
+            }
         }
 
         #region Funciones
